AllProcessesDetermined is meant to say that every tool started from here has ended. Today it can fire too early. When an executable hands over to another process, the launch pauses before looking for that process. If the only tracked tool is closed during the pause, the event fires although the next tool is about to appear, and it fires again when that one ends.

The event should never be raised for an exit while an executable launch is under way. If nothing is running once the launch ends, listeners should still get it, once, even if the launch failed.

The list of processes is the only thing that decides when AllProcessesDetermined is raised. process_Exited takes the lock, removes the process that ended, and raises the event as soon as the count is zero. That is right as long as everything the user has started is in the list, but the class has a period in which this does not hold, and the handler has no means of knowing about it.

The period is the hand-over to an alternate process. In that branch StartProcess sleeps for 3000 milliseconds and only then calls Process.GetProcessesByName, because the process that was started goes away and another one takes its place. Until the search is done, nothing from this launch is in the list. An empty list during the pause therefore means that nothing is tracked yet, while process_Exited reads it as nothing running any more.

Take one open tool A and a launch of tool B that has an alternate name, with A closed one second into the pause. Under the present lines the handler removes A, finds a count of 0 and raises the event at once. Two seconds later B is found and recorded, and when B is closed the count reaches 0 again and the event comes a second time. A listener that brings a window back or cleans up on this event does so just as B appears.

What is missing is the knowledge that a launch is in progress, so I keep a count of the StartExe calls under way, guarded by the same lock as the list. While that count is above zero, process_Exited does not raise the event when the list runs empty; it only notes that the event is owed. When the launch ends, the owed event is raised if the list is still empty, and dropped if a process has been added in the meantime, because that process will raise it through its own exit. In the example, A's exit is noted, the launch ends with B in the list, the note is cleared without an event, and closing B raises the only one.

The second case to settle is a launch that tracks nothing. The header says that only a single alternate process found by name is recorded, so the search can end without an entry. With A closed during the pause and no B found, simply suppressing the event would lose it for good, since no further exit would follow. With the note in place the count of launches falls to 0, the list still holds 0 entries, and the event is raised once, about two seconds later than today. The delay is the price of knowing the answer. A launch that tracks nothing and sees no exit owes nothing, so it still raises no event by itself.

I considered putting a placeholder for the pending launch in the list, but the list holds Process objects and the exit handler looks up exactly those, so a fake entry would have to be treated specially everywhere. Shortening the sleep or searching repeatedly would make the period smaller without closing it, and would also change how the alternate process is found. A plain boolean for a launch in progress would fail as soon as two launches overlap on different threads, because the first to finish would clear it for both. A count handles that case, and only the last launch to end decides.

The count has to come back down on every path, otherwise one failed start would silence the event for the rest of the session. StartExe already catches every exception from its try block and writes it to the console, so I raise the count before the try and lower it in a finally. A missing executable then behaves like a launch that tracked nothing: an exit that happened meanwhile is still reported.

Two things change for a subscriber. A deferred event arrives on the thread that launched the program instead of the one that reports the exit, and an exception thrown by a handler in that case goes to whoever asked for the launch. I keep raising the event while holding the lock, as the exit handler does now, because releasing it first would let a new launch begin between the decision and the event. An exit with no launch under way takes the same path as before.

StartLink stays outside the count. It opens a link and probably has no alternate process to wait for, so the long pause does not arise there; that is still worth checking. The tools hint code that calls GetInstalledToolsList does not depend on any of this.

Tests should pin down the order of exits and launches more than any timing. An exit during the pause with an alternate process found must give no event until that process ends; the same exit with none found must give exactly one after the launch; and a start that throws must leave later exits reporting normally. Two overlapping launches with an exit in between should also give one event at most before anything new is tracked.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of launchable programs and starts each one either as an executable or as
  * a culture-specific URL. StartProcess records each launched process in a list guarded by a lock,
  * or a single alternate process found by name after a pause. process_Exited removes entries from
- * that list and raises AllProcessesDetermined once it becomes empty. StartUp is expected to run
+ * that list and raises AllProcessesDetermined once it becomes empty; while an executable is still
+ * being launched, the event waits until that launch has ended. StartUp is expected to run
  * before use: it forwards every program's InstallationChanged to this object's own event and
  * writes the current language into the user's registry.
  */
@@ -33,6 +34,15 @@
         /// from Exited handlers, so every access takes a lock on this list.
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// Number of StartExe calls under way. Guarded by the lock on processes.
+        /// </summary>
+        private int pendingLaunches;
+        /// <summary>
+        /// True when the list became empty while a launch was under way, so that
+        /// AllProcessesDetermined may still be owed. Guarded by the lock on processes.
+        /// </summary>
+        private bool determinationDeferred;
         /// <summary>
         /// The order of this list is the order in which Programs yields the entries. Each entry is
         /// created once and lives as long as this component.
@@ -198,6 +208,12 @@
 
         private void StartExe(FileInfo executable, string commandLine, string alternateProcessName, bool useNavigatorArgument)
         {
+            // From here until EndLaunch, an empty list does not mean that all tools have ended.
+            lock (this.processes)
+            {
+                this.pendingLaunches++;
+            }
+
             try
             {
                 var processStartInfo = new ProcessStartInfo(executable.FullName);
@@ -231,6 +247,33 @@
                 // Launch failures, including those thrown inside StartProcess, are only written to
                 // the console and are not reported to the caller.
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                this.EndLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Ends one launch. Raises AllProcessesDetermined on the launching thread if the list became
+        /// empty during the launch and is still empty now.
+        /// </summary>
+        private void EndLaunch()
+        {
+            lock (this.processes)
+            {
+                this.pendingLaunches--;
+                // With overlapping launches, only the last one to end decides.
+                if (this.pendingLaunches > 0 || !this.determinationDeferred)
+                {
+                    return;
+                }
+                // Cleared in any case: a process tracked meanwhile raises the event when it exits.
+                this.determinationDeferred = false;
+                if (this.processes.Count == 0)
+                {
+                    this.OnAllProcessesDetermined(new EventArgs());
+                }
             }
         }
 
@@ -272,6 +315,8 @@
             else
             {
                 // The started process will go away, wait a few seconds!
+                // Nothing of this launch is in the list yet. If the last tracked process ends now,
+                // process_Exited leaves AllProcessesDetermined to EndLaunch.
                 Thread.Sleep(3000);
                 // Search for alternate process
                 var alternateProcesses = Process.GetProcessesByName(alternateProcessName);
@@ -313,9 +358,17 @@
                     this.processes.Remove(process);
                     // Raised inside the lock, when the last tracked process ends. For example,
                     // with two tools open the event fires only after the second one exits.
+                    // While a launch is under way the exit is only noted, and EndLaunch decides.
                     if (this.processes.Count == 0)
                     {
-                        this.OnAllProcessesDetermined(new EventArgs());
+                        if (this.pendingLaunches > 0)
+                        {
+                            this.determinationDeferred = true;
+                        }
+                        else
+                        {
+                            this.OnAllProcessesDetermined(new EventArgs());
+                        }
                     }
                 }
             }
